The bad ending's skip is unreliable and produces the wrong text. A skip during the three-second pause between text blocks, the one-second wait before typing, or a long per-character delay is only noticed once the next character has been typed. The text shown after a skip is also laid out differently from the typed text, because every DataObj string gets its own blank line. After the text is complete, a skip does nothing, so the player always waits five seconds for the retry prompt.

A skip should take effect at once and show exactly the text that typing would have produced. A later skip should bring the retry prompt up straight away. If the finish callback fires twice, the sequence should not run twice.

Today the bad branch is driven from outside. The filter tween's finish callback calls BadFilterTweenFinish, which starts IBadEventStart, and the skip button calls BadEndSkip, which only sets bad.IsSkip. The coroutine reads that flag only right after it appends a character, and again after the loops it breaks out of. Each wait uses CoroutineCommon.Wait for a fixed time and ignores the flag. These are the initial 1 second, the per-character sendspeed, the 3 second pause between blocks and the 5 second hold before labelalpha plays. A tap during any of the first three changes nothing until the wait runs out and another character has been typed.

Take a tap half a second into a 3 second block pause. The coroutine sleeps another 2.5 seconds. It then starts the next block and appends its first character before it sees the flag. It breaks out, rebuilds the text and sleeps the full 5 seconds. The retry prompt appears about 7.5 seconds after the tap. A tap during that final 5 seconds sets a flag that nothing reads again.

The text produced by the skip path is a second problem. While typing, the DataObj strings of one TextData run straight on, and a "\n\n" goes only between TextData blocks. The skip path instead adds "\n\n" after every DataObj string and then trims trailing newlines. Take two blocks, the first with DataObjs "AB" and "C" and the second with "D". Typing gives "ABC\n\nD". A skip gives "AB\n\nC\n\nD", so the layout jumps the moment the player skips. The trim also removes any newline that the last data string itself ends with, which typing keeps. I want the skipped text to be the typed text, with no second rule for how it is put together.

My approach has three parts. First, I replace every wait in the sequence with a small helper, IBadWait. It returns at once if a skip is already pending. Otherwise it waits with WaitWhile until the deadline passes or the flag goes up. The file already yields WaitWhile in the clear branch, and it already yields nested IEnumerators, so this fits the coroutine style. For a zero or negative time the helper still yields one frame. A sendspeed of 0 then types one character per frame and does not dump everything at once. That one-frame step is my guess at how CoroutineCommon.Wait handles zero, and it still needs to be checked. The helper measures time with Time.time, so it follows the time scale. It is also worth checking whether CoroutineCommon.Wait uses scaled time, so the pacing stays the same.

Second, all three loops now test !bad.IsSkip in their conditions instead of breaking after an append. A skip that arrives during a wait now ends the loops before another character is appended. The old one-extra-character behaviour goes away, and the BadEndSkip comment that describes it has to be rewritten. I keep the explicit break after the inner loops. That way a skip during the last character of a block does not append the separator and start the 3 second pause. I also clear bad.label.text before typing begins. The skip path already discarded whatever the label held. Clearing it means the typed result and the rebuilt result start from the same empty text, so the two paths cannot drift apart. The scene builder creates the label fresh and puts no text in it, so nothing visible changes there.

Third, the full text comes from one function, BuildBadText. It follows the typing layout exactly: DataObj strings joined with nothing inside a block, and the separator placed before every block after the first. The typing loop appends that same separator, and only for blocks where n < baded.textdatas.Count - 1. So I move "\n\n" into a constant, BAD_BLOCK_SEPARATOR, and use it in both places. For the example above, both paths now give "ABC\n\nD". The old trailing-newline trim goes too, because the rebuilt text no longer ends in a separator.

For the step after the text is complete, I looked at two options. One keeps the 5 second hold fixed, as the comment on the final PlayForward says. The other lets a later tap cut it short. I chose the second, because a skip button that does nothing for five seconds reads as broken. To keep one tap from doing both jobs, the coroutine sets bad.IsSkip back to false once the full text is on screen. A tap during typing only completes the text. A second tap then ends the hold, and the coroutine calls ShowBadRetry. That method plays labelalpha once and records this in isretryshown. From then on BadEndSkip returns early, so a tap after the prompt cannot leave a stale flag behind. The old comment "Runs after a 5 second pause whether or not the text was skipped" becomes false and has to go.

Here is the new flow for the tap half a second into a block pause. The wait ends in the same frame, the loops stop without typing anything more, and the label becomes the full text. The 5 second hold then starts, and the prompt appears when it ends or at the next tap. If there is no tap at all, the timings are exactly as today: 1 second, sendspeed per character, 3 seconds between blocks and 5 seconds before the retry. Only the wait mechanism changes.

A tap during the 3 second fade in Start, before the filter tween has finished, still sets the flag as before. When IBadEventStart later starts, its first wait returns at once, no characters are typed, the full text appears, and the flag is consumed. Earlier, that case meant a 1 second wait, one character, a break and the 5 second hold. So the player now sees the whole text right after the filter finishes.

Duplicate starts are the last gap. BadFilterTweenFinish currently starts a new independent coroutine on every call. If the tween reports finish twice, for example because it is replayed, two coroutines append characters into the same label and the text is garbled. I keep the Coroutine handle that StartCoroutine returns in badroutine and ignore calls once it is set. I do not clear it when the sequence ends, because the sequence is meant to run once per scene. The public names BadFilterTweenFinish, BadEndSkip, ClearCongTweenFinish and the Bad and Clear fields all stay as they are. The scene builder wires those as tween callbacks and fills the fields directly, so it compiles unchanged.

The 1, 3 and 5 second values become named constants next to the separator, so each value is written in one place. Their values do not change. The clear branch, the retry and home buttons and the fade lock handling are untouched.

A test should cover the following. The skipped text and the fully typed text are equal for data with several DataObjs per block, including a block whose string ends in a newline. A skip during the block pause ends that pause within a frame and appends no character from the next block. Without a second skip, the retry tween starts 5 seconds after the text completes; with a second skip during the hold, it starts at once. labelalpha plays only once, however many skips arrive. Two calls to BadFilterTweenFinish type the text once.

I also update the file's header comment and the Bad class summary, because both describe the flag as something the coroutine polls. Both now say that every wait watches it, and that the coroutine clears it once the text is on screen.

@@ -2,8 +2,9 @@
  * Plays one of two end sequences chosen by the ed_type PlayerPrefs value: 0 gives the bad ending
  * and any other value the clear ending. Start stops all audio, hides both bodies and initialises
  * the toolbar and text window, then waits one frame before choosing a branch. The bad branch is
- * split across entry points: BadFilterTweenFinish starts the typing coroutine, and BadEndSkip sets
- * a flag that the coroutine polls. The clear branch runs IClearEventStart as one long coroutine of
+ * split across entry points: BadFilterTweenFinish starts the typing coroutine once, and BadEndSkip
+ * sets a flag that every wait in that coroutine watches; a first skip shows the whole text at once
+ * and a later one brings the retry prompt up early. The clear branch runs IClearEventStart as one long coroutine of
  * text pages, background swaps and fades. OnRetry and OnHome share istap so that only one scene
  * change starts.
  */
@@ -14,8 +15,8 @@
 public class Ending : MonoBehaviour {
 
 	/// <summary>
-	/// Scene references for the bad ending; IsSkip is set by BadEndSkip and read between characters
-	/// by IBadEventStart.
+	/// Scene references for the bad ending; IsSkip is set by BadEndSkip and watched by every wait in
+	/// IBadEventStart, which clears it again once the whole text is on screen.
 	/// </summary>
 	[System.Serializable
 	] public class Bad
@@ -58,6 +59,20 @@
 
 	[SerializeField
 	] private UI.UITextWindow textwindow = null;
+
+	//バッドエンドの各ウェイト（秒）
+	private const float BAD_START_WAIT = 1f;
+	private const float BAD_BLOCK_WAIT = 3f;
+	private const float BAD_RETRY_WAIT = 5f;
+
+	//バッドエンドのテキストブロック間の区切り
+	private const string BAD_BLOCK_SEPARATOR = "\n\n";
+
+	//バッドエンド演出（二重起動防止）
+	private Coroutine badroutine = null;
+
+	//リトライ表示済みか
+	private bool isretryshown = false;
 
 	//連打防止
 	private bool istap = false;
@@ -114,19 +129,31 @@
 	}
 
 	/// <summary>
-	/// Each call starts a new, independent IBadEventStart coroutine.
+	/// Starts the bad ending text sequence once; later calls, such as a second finish event from
+	/// the filter tween, are ignored.
 	/// </summary>
 	public void BadFilterTweenFinish()
 	{
-		StartCoroutine (IBadEventStart ());
-	}
-
-	/// <summary>
-	/// The flag is checked only after a character is appended, so a skip during a wait still lets
-	/// one more character be added before the loops end.
+		//二重起動防止
+		if(badroutine != null) {
+			return;
+		}
+		badroutine = StartCoroutine (IBadEventStart ());
+	}
+
+	/// <summary>
+	/// Requests a skip. While the text is still being typed, or before it starts, the first skip
+	/// ends every pending wait at once and shows the whole text. After the text is complete, a
+	/// skip brings the retry prompt up without waiting out the pause. Once the prompt is shown,
+	/// further calls do nothing.
 	/// </summary>
 	public void BadEndSkip()
 	{
+		//リトライ表示後は何もしない
+		if(isretryshown) {
+			return;
+		}
+
 		if(!bad.IsSkip) {
 			bad.IsSkip = true;
 		}
@@ -137,38 +164,33 @@
 	/// </summary>
 	private IEnumerator IBadEventStart()
 	{
-		//黒から待つ
-		yield return CoroutineCommon.Wait (1f);
+		//黒から待つ（スキップされたら即座に抜ける）
+		yield return IBadWait (BAD_START_WAIT);
 
 		// Text comes from the BAD_END level data; each TextData is one block, and each DataObj
 		// supplies a string plus its per-character delay sendspeed.
 		EscapeSystem.TextDataAsset.LevelData baded = textwindow.GetData.GetLevelData ("BAD_END");
 
+		//打ち込み前にラベルを空にする（スキップ時の全文と同じ並びにするため）
+		bad.label.text = string.Empty;
+
 		//テキスト演出
-		for(int n = 0; n < baded.textdatas.Count; n++) {
+		for(int n = 0; n < baded.textdatas.Count && !bad.IsSkip; n++) {
 			EscapeSystem.TextDataAsset.TextData textdata = baded.textdatas[n];
-			for (int i = 0; i < textdata.dataobjs.Count; i++) {
+			for (int i = 0; i < textdata.dataobjs.Count && !bad.IsSkip; i++) {
 				EscapeSystem.TextDataAsset.DataObj data = textdata.dataobjs [i];
 
-				for (int j = 0; j < data.text.Length; j++) {
+				for (int j = 0; j < data.text.Length && !bad.IsSkip; j++) {
 					// Appends one character per step; with sendspeed 0.05, a 20-character string
-					// takes about 1 second to type.
+					// takes about 1 second to type. A skip ends the wait at once and no further
+					// character is appended.
 					string text = PublicMethod.StringBuild (new object[] {
 						bad.label.text, data.text [j].ToString()
 					});
 					bad.label.text = text;
 
-					//スキップしてないならウェイトを挟む
-					if(bad.IsSkip) {
-						break;
-					}else{
-						yield return CoroutineCommon.Wait(data.sendspeed);
-					}
-				}
-
-				//スキップしてたら抜ける
-				if(bad.IsSkip) {
-					break;
+					//ウェイト中のスキップは即座に反映される
+					yield return IBadWait (data.sendspeed);
 				}
 			}
 
@@ -178,45 +200,91 @@
 			}
 
 			//1テキスト送りする
-			//最後以外は改行
-			bool check = n < baded.textdatas.Count - 1;
-			// After every block except the last, a blank line is added and a 3 second pause
-			// follows; the last block gets an empty string and no pause.
-			bad.label.text = PublicMethod.StringBuild (new object[] {
-				bad.label.text,
-				check ? "\n\n" : string.Empty
-			});
-
-			//テキストABの切り替わりタイミング待ち
-			if(check) {
-				yield return CoroutineCommon.Wait (3f);
+			//最後以外は改行して待つ
+			// After every block except the last, a blank line is added and a pause follows that
+			// a skip cuts short; the last block gets nothing appended and no pause.
+			if(n < baded.textdatas.Count - 1) {
+				bad.label.text = PublicMethod.StringBuild (new object[] {
+					bad.label.text, BAD_BLOCK_SEPARATOR
+				});
+
+				//テキストABの切り替わりタイミング待ち
+				yield return IBadWait (BAD_BLOCK_WAIT);
 			}
 		}
 
 		//スキップ処理
+		//打ち込み途中の文字は捨てて、打ち込みと同じ並びの全文を表示する
 		if(bad.IsSkip) {
-
-			// The skip path discards the partly typed text and rebuilds it from every DataObj
-			// string followed by a blank line, so blocks AB and CD give AB\n\nCD\n\n, trimmed to
-			// AB\n\nCD.
-			string alltext = string.Empty;
-			for(int n = 0; n < baded.textdatas.Count; n++) {
-				for (int i = 0; i < baded.textdatas[n].dataobjs.Count; i++) {
-					string textdata = baded.textdatas [n].dataobjs [i].text;
-					alltext = PublicMethod.StringBuild (new object[] {
-						alltext, textdata, "\n\n"
-					});
-				}
-			}
-
-			//アウトプット後の末尾をトリミング
-			alltext = alltext.TrimEnd (new char[] { '\n' }).TrimEnd (new char[] { '\n' });
-			bad.label.text = alltext;
-		}
-
-		//5秒待ってリトライが出る
-		yield return CoroutineCommon.Wait(5f);
-		// Runs after a 5 second pause whether or not the text was skipped.
+			bad.label.text = BuildBadText (baded);
+		}
+
+		//スキップ要求はここで消費し、以降のスキップはリトライ表示の前倒しに使う
+		bad.IsSkip = false;
+
+		//5秒待ってリトライが出る（スキップで前倒し）
+		yield return IBadWait (BAD_RETRY_WAIT);
+		ShowBadRetry ();
+	}
+
+	/// <summary>
+	/// Builds the whole bad ending text in the same layout the typing produces: the DataObj
+	/// strings of a block run on without a break, and blocks are separated by a blank line.
+	/// Blocks "AB" + "C" and "D" give ABC\n\nD.
+	/// </summary>
+	private string BuildBadText(EscapeSystem.TextDataAsset.LevelData baded)
+	{
+		string alltext = string.Empty;
+		for(int n = 0; n < baded.textdatas.Count; n++) {
+
+			//2ブロック目以降は区切りを挟む
+			if(n > 0) {
+				alltext = PublicMethod.StringBuild (new object[] {
+					alltext, BAD_BLOCK_SEPARATOR
+				});
+			}
+
+			for (int i = 0; i < baded.textdatas[n].dataobjs.Count; i++) {
+				alltext = PublicMethod.StringBuild (new object[] {
+					alltext, baded.textdatas [n].dataobjs [i].text
+				});
+			}
+		}
+		return alltext;
+	}
+
+	/// <summary>
+	/// Waits up to the given seconds of game time and ends early as soon as a skip is requested.
+	/// Returns at once when a skip is already pending; a time of zero or less waits one frame.
+	/// </summary>
+	private IEnumerator IBadWait(float seconds)
+	{
+		if(bad.IsSkip) {
+			yield break;
+		}
+
+		if(seconds <= 0f) {
+			yield return null;
+			yield break;
+		}
+
+		float endtime = Time.time + seconds;
+		yield return new WaitWhile(()=> {
+			return !bad.IsSkip && Time.time < endtime;
+		});
+	}
+
+	/// <summary>
+	/// Shows the retry prompt once; after this BadEndSkip is ignored.
+	/// </summary>
+	private void ShowBadRetry()
+	{
+		if(isretryshown) {
+			return;
+		}
+
+		isretryshown = true;
+		bad.IsSkip = false;
 		bad.labelalpha.PlayForward();
 	}
 
